Signing out of a mail account should revoke everything the sign-in produced, but the OAuth client contract only revokes one token at a time. Every caller has to remember to revoke both the refresh token and the access token, get the order right, and type the token type hint strings by hand. Please give the contract a way to revoke a whole sign-in (access and refresh token) in one call. Missing tokens should simply be skipped. Also expose the standard hint values so single-token revocation no longer relies on hand-typed literals.

The contract ends with `RevokeAsync(revocationEndpoint, clientId, token, tokenTypeHint, cancellationToken)`, and that call handles exactly one token. A sign-in in this flow leaves two tokens behind: `ExchangeCodeAsync` and `RefreshAsync` both return an `OAuthTokenResult`, which probably carries an access token and usually a refresh token. To sign out cleanly, a caller has to call `RevokeAsync` twice. It also has to pass the right hint each time. The interface says nothing about what the hint should be, so every caller ends up writing "access_token" or "refresh_token" as string literals. That is easy to mistype, and nothing in the contract points a caller towards doing it in the right order.

The order matters. Revoking the refresh token first lets a server that ties both tokens to one grant drop the whole grant. If the access token goes first and the second call then fails, a live refresh token can be left behind. That is the worse leftover, because it can mint new access tokens. So the combined operation revokes the refresh token first and the access token second.

I want this on the interface itself rather than as a helper in the token service. The contract's own summary already lists revoking as one of its jobs, and "revoke a sign-in" is a protocol-level composition of calls the contract already has. There is one concrete implementation, `OAuthProtocolClient`. The file uses file-scoped namespaces, so the language version supports default interface members. That means I can give the new method a body that only calls `RevokeAsync`. The implementation class needs no change, the DI registration stays as it is, and test doubles of the interface keep compiling. Adding an abstract member instead would force every implementer to change for behaviour that is identical everywhere.

The hint values become two interface constants, `AccessTokenTypeHint` and `RefreshTokenTypeHint`. Constants in interfaces are allowed and are public by default. The new method uses them, and callers of `RevokeAsync` can use them too. The values are the standard hint strings, so nothing sent to a server changes. I also add a summary on `RevokeAsync` that points to the two constants and notes that servers may ignore the hint. The contract's top summary gets a short mention that a whole sign-in can be revoked at once, so the description stays accurate.

The new method takes the endpoint, the client id, the access token, the refresh token and a cancellation token. A token that is null or empty is skipped, because a grant without a refresh token is normal. If both are empty the method completes without any network call. It awaits each call with `ConfigureAwait(false)`, matching what the implementation and the token service do. An exception from the first revocation propagates and the second is not attempted. That is deliberate: swallowing errors would hide a failed sign-out.

Example: accessToken "a1" and refreshToken "r1". Today the caller must make two calls itself. With the new method the calls are `RevokeAsync(endpoint, clientId, "r1", "refresh_token", ct)` and then `RevokeAsync(endpoint, clientId, "a1", "access_token", ct)`. With refreshToken null and accessToken "a1" there is a single call with the "access_token" hint. With both empty there are no calls and the task completes.

Nothing existing changes. Every current member keeps its exact signature. The `RefreshAsync`, `ExchangeCodeAsync` and `BuildAuthorizationUri` call sites in the token service and the discovery call in the issuer discovery service compile unchanged. No default, text or exception changes.

A test should use a fake implementation of the interface that records `RevokeAsync` calls. It should pin down four things. The refresh token is revoked before the access token, with the right hints. Empty or null tokens are skipped. Both empty produces no calls. A failure on the refresh revocation stops before the access revocation and surfaces the exception. A second check could confirm the constant values equal the standard hint strings, since servers may depend on them.

@@ -8,10 +8,21 @@
 
 /// <summary>
 /// Contract for the OAuth sign-in flow with a mail server: discover endpoints, optionally register
-/// the app, build the authorization address, then exchange, refresh or revoke tokens.
+/// the app, build the authorization address, then exchange, refresh or revoke tokens, or revoke a
+/// whole sign-in at once.
 /// </summary>
 public interface IOAuthProtocolClient
 {
+    /// <summary>
+    /// Token type hint for an access token, as defined for the revocation endpoint.
+    /// </summary>
+    const string AccessTokenTypeHint = "access_token";
+
+    /// <summary>
+    /// Token type hint for a refresh token, as defined for the revocation endpoint.
+    /// </summary>
+    const string RefreshTokenTypeHint = "refresh_token";
+
     Task<OAuthServerMetadata> GetMetadataAsync(string issuer, CancellationToken cancellationToken = default);
     Task<OAuthServerMetadata> FindHostMetadataAsync(string host, CancellationToken cancellationToken = default);
     Task<OAuthEndpoints> ResolveEndpointsAsync(AccountOAuthProfile profile, CancellationToken cancellationToken = default);
@@ -60,10 +71,39 @@
         string resource,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Revokes a single token. The hint is usually <see cref="AccessTokenTypeHint"/> or
+    /// <see cref="RefreshTokenTypeHint"/>; servers may ignore it.
+    /// </summary>
     Task RevokeAsync(
         Uri revocationEndpoint,
         string clientId,
         string token,
         string tokenTypeHint,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Revokes everything a sign-in produced: the refresh token first, so the server can drop the
+    /// whole grant, then the access token. Null or empty tokens are skipped. A failure stops before
+    /// the remaining token is revoked.
+    /// </summary>
+    async Task RevokeGrantAsync(
+        Uri revocationEndpoint,
+        string clientId,
+        string accessToken,
+        string refreshToken,
+        CancellationToken cancellationToken = default)
+    {
+        if (!string.IsNullOrEmpty(refreshToken))
+        {
+            await RevokeAsync(revocationEndpoint, clientId, refreshToken, RefreshTokenTypeHint, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        if (!string.IsNullOrEmpty(accessToken))
+        {
+            await RevokeAsync(revocationEndpoint, clientId, accessToken, AccessTokenTypeHint, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
 }
